Window sizing and placement treat the whole primary screen as available, so the taskbar and any other docked bar are ignored. With a tall or side-docked bar, a window can be sized and centred so that part of it shares space with the bar. Windows should be centred in the area the bars leave free, and the automatic sizing should shrink further when that area is too small. A window larger than the area should start at its top left corner. After a resolution change, sizing should use the desktop as measured once the status notice has closed.

Both sizing methods place a window using nothing but SystemParameters.PrimaryScreenWidth and SystemParameters.PrimaryScreenHeight. The left position is half of what remains after subtracting the window width from the screen width, and the top works the same way with the heights. These are the dimensions of the full display. A taskbar along the bottom or a toolbar docked at the side takes up part of that display, and nothing in the placement arithmetic accounts for it.

AdjustWindowSize has the same blind spot when it picks a scale. It takes the primary screen width and height at the start and works from those two numbers. A display that is large enough on paper therefore counts as large enough, even when a docked bar has claimed a good part of it. Correcting the placement alone would not cure this, because a window wider than the free area overlaps the bar wherever it is put.

The platform already provides the missing measurement. SystemParameters.WorkArea is a Rect describing the primary screen without the docked bars, in the same device independent units as the two screen properties. It also carries an origin, which matters as much as its size: a bar on the left or at the top moves the free area away from zero, so halving the leftover width is not enough and the area's own Left and Top have to be added.

The simplest approach would be to put the work area's width and height wherever the screen's are used. I do not want that for the scale. An ordinary taskbar would then change the ratio on many desktops where the window fits comfortably today, and users would see a slightly smaller window for no benefit. I prefer to leave the screen-based ratio exactly as it comes out and apply the free area as a second, upper limit that only takes effect when it is the tighter of the two.

That limit is the smaller of the usable width over the original width and the usable height over the original height. If it is below the ratio in hand it replaces it, and otherwise the ratio passes through untouched, down to the last bit. The result goes into the existing check against 1, so a tightened ratio takes the same resizing path as any other, and I need no separate way of shrinking.

Take a 1024 by 768 screen with a bar 240 units wide docked on the left, a default window of 800 by 600, and a ratio that arrives as 1.0. At present the left edge lands at (1024 - 800) / 2 = 112, so the window runs from 112 to 912 and shares 128 units with the bar. With the limit, the usable width of 784 gives 0.98 and the height gives 1.28, so the ratio becomes 0.98. The window is then 784 by 588, placed at left 240 and top 90.

The common case is milder. On a 1366 by 768 screen with a 40 unit taskbar at the bottom, a 1000 by 600 window arriving with a ratio of 1.0 keeps it, because the free area allows 1.366 across and about 1.213 down. The left position remains 183. The top moves from 84 to 64, which leaves 64 units above the window and 64 between it and the taskbar. That small upward shift is what most users will notice.

The example with the side bar exposes a trap in the present placement rule. It moves the window only when the computed offset is strictly positive and otherwise leaves it where it was. Once the scale can make a window fill the free width exactly, the offset is zero, or a hair below zero after rounding, and the old rule would leave the window at some earlier position, possibly under the bar. A margin that is not positive therefore has to mean the start of the area.

The same rule then covers a window that really is larger than the free area, which can happen in ForceAdjustWindowSize because the caller supplies the ratio there. Such a window now starts at the area's top left corner. A window wider than the screen keeps its old left position today, so this is a visible difference, but it keeps the title bar and the first controls within reach. I leave the supplied ratio alone, since overriding it would contradict what the method is asked to do.

One case must keep its present result. A WPF window sized automatically reports NaN for its width or height. Today the offset becomes NaN, the comparison with zero is false, and the window keeps its position. If I computed a start position without thinking about this, the outcome would depend on how the comparison happened to be written, so I test for NaN explicitly and return the current position. Each axis is handled separately, so a window with only one automatic dimension is still centred along the other.

Timing matters as well. AdjustWindowSize reads the screen size before it shows the status window, which appears when the resolution has changed, while the placement reads the screen properties again much later. The desktop is probably still settling during that notice, and the work area may well be updated after the screen size. I take both measurements once the notice has closed and use the same area for the limit and the placement, so the two cannot disagree. When no notice is shown, nothing lies between the two moments that would alter the values.

The work area could still lag behind the screen for a moment even then. I intersect it with the screen rectangle, so a stale area from a larger resolution cannot reach beyond the new display. If nothing usable remains, the full screen serves as the area, which is the present assumption. A taskbar set to hide itself reserves practically no space, so in that setup the free area is essentially the whole screen and the placement stays where it is.

The message boxes and other windows call ForceAdjustWindowSize with the registered old and new scaling, so they gain the new placement without any change on their side. The ratio returned by AdjustWindowSize can now be below 1 on a screen where it used to be 1. If that value is what gets registered, which is likely but should be checked, those windows shrink together with the main one, which is the consistent outcome. Moving the taskbar does not by itself cause a new sizing; the new area counts from the next call.

Tests should pin the axis arithmetic first, since it is plain numbers: start 240, length 784 and window 784 give 240; start 0, length 728 and window 600 give 64; a window longer than the area gives the start; NaN gives back the current position. The area calculation needs a case where the work area is larger than the screen. Beyond that, a manual check with the taskbar on each of the four edges, once with a normal bar and once with a very wide one, covers the parts that depend on a real desktop.

@@ -7,7 +7,8 @@
 
     /// <summary>
     /// Static sizing helper: it shrinks the main window with a layout scale so it fits the primary
-    /// screen, then centres it. All state is shared across the process.
+    /// screen and the area its docked bars leave free, then centres it in that area. All state is
+    /// shared across the process.
     /// </summary>
     public class AutoWindowSizer
     {
@@ -103,8 +104,6 @@
 
             try
             {
-                double screenWidth = SystemParameters.PrimaryScreenWidth;
-                double screenHeight = SystemParameters.PrimaryScreenHeight;
                 StatusWindow sw;
                 try 
                 {
@@ -120,6 +119,13 @@
                     SmartAudioLog.Log("MainWindow::AdjustWindowSize()",Severity.FATALERROR,"Failed to create a new status window",exception );
                 }
 
+                // measure only after the status window has closed, the desktop may still be changing before that
+                double screenWidth = SystemParameters.PrimaryScreenWidth;
+                double screenHeight = SystemParameters.PrimaryScreenHeight;
+                Rect usableArea = GetUsableArea(screenWidth, screenHeight);
+
+                SmartAudioLog.Log("MainWindow::AdjustWindowSize()",Severity.INFORMATION,"App::AdjustWindowSize: UsableArea Left = " + usableArea.Left +
+                                     " Top = " + usableArea.Top + " Width = " + usableArea.Width + " Height = " + usableArea.Height);
                 SmartAudioLog.Log("MainWindow::AdjustWindowSize()",Severity.INFORMATION,"App::AdjustWindowSize: PrimaryScreenWidth  = " + screenWidth +
                                      " PrimaryScreenHeight = " + screenHeight);
 
@@ -165,6 +171,18 @@
                     SmartAudioLog.Log("MainWindow::AdjustWindowSize()",Severity.INFORMATION,"App::AdjustWindowSize: the screen ratio " + ratio + " is applied to the window. ");
                 }
 
+                // the ratio so far only looks at the full screen. A tall or side docked bar can leave less room
+                // than that, so shrink further when the window would not fit into the usable area.
+                double usableRatioForWidth = usableArea.Width / originalWidth;
+                double usableRatioForHeight = usableArea.Height / originalHeight;
+                double usableRatio = Math.Min(usableRatioForWidth, usableRatioForHeight);
+
+                if (usableRatio < ratio)
+                {
+                    ratio = usableRatio;
+                    SmartAudioLog.Log("MainWindow::AdjustWindowSize()",Severity.INFORMATION,"App::AdjustWindowSize: the ratio is limited to " + ratio + " by the usable area. ");
+                }
+
                 // ensure the new value is different from the return value
                 if (Math.Abs(1 - ratio) > 0.000001)
                 {
@@ -235,11 +253,11 @@
                 WindowRedrawWorkaround.InvokeWindowRedrawWorkaround(window);
 
                 // Adjusting the windows position
-                double windowPosLeft = (SystemParameters.PrimaryScreenWidth - windowWidth) / 2;
-                double windowPosTop = (SystemParameters.PrimaryScreenHeight - windowHeight) / 2;
-
-                window.Left = (windowPosLeft > 0) ? windowPosLeft : window.Left;
-                window.Top = (windowPosTop > 0) ?  windowPosTop : window.Top;
+                double windowPosLeft = CentreInRange(usableArea.Left, usableArea.Width, windowWidth, window.Left);
+                double windowPosTop = CentreInRange(usableArea.Top, usableArea.Height, windowHeight, window.Top);
+
+                window.Left = windowPosLeft;
+                window.Top = windowPosTop;
 
                 // Saved after the first pass so later calls no longer force the default size.
                 CurrentScreenWidth = screenWidth;
@@ -352,11 +370,10 @@
                 WindowRedrawWorkaround.InvokeWindowRedrawWorkaround(window);
 
                 // Adjusting the windows position
-                double windowPosLeft = (SystemParameters.PrimaryScreenWidth - windowWidth) / 2;
-                double windowPosTop = (SystemParameters.PrimaryScreenHeight - windowHeight) / 2;
-
-                window.Left = (windowPosLeft > 0) ? windowPosLeft : window.Left;
-                window.Top = (windowPosTop > 0) ?  windowPosTop : window.Top;      
+                Rect usableArea = GetUsableArea(SystemParameters.PrimaryScreenWidth, SystemParameters.PrimaryScreenHeight);
+
+                window.Left = CentreInRange(usableArea.Left, usableArea.Width, windowWidth, window.Left);
+                window.Top = CentreInRange(usableArea.Top, usableArea.Height, windowHeight, window.Top);
             }
             catch (Exception exception)
             {
@@ -365,6 +382,48 @@
 
             // Returns the ratio unchanged when neither branch runs.
             return scaleRatio;
+        }
+
+        /// <summary>
+        /// Get the part of the primary screen that the taskbar and other docked bars leave free.
+        /// </summary>
+        /// <param name="screenWidth">width of the primary screen</param>
+        /// <param name="screenHeight">height of the primary screen</param>
+        /// <returns> the free area, or the whole screen when no usable area is reported</returns>
+        private static Rect GetUsableArea(double screenWidth, double screenHeight)
+        {
+            Rect screen = new Rect(0, 0, screenWidth, screenHeight);
+
+            // The work area can lag behind a resolution change, so never let it reach outside the screen.
+            Rect usableArea = Rect.Intersect(SystemParameters.WorkArea, screen);
+
+            if (usableArea.Width > 0 && usableArea.Height > 0)
+            {
+                return usableArea;
+            }
+
+            return screen;
+        }
+
+        /// <summary>
+        /// Centre a window along one axis of the usable area.
+        /// </summary>
+        /// <param name="areaStart">left or top of the area</param>
+        /// <param name="areaLength">width or height of the area</param>
+        /// <param name="windowLength">width or height of the window</param>
+        /// <param name="currentPosition">present left or top of the window</param>
+        /// <returns> the new left or top of the window</returns>
+        private static double CentreInRange(double areaStart, double areaLength, double windowLength, double currentPosition)
+        {
+            // An auto sized window has no explicit length to centre with, so it stays where it is.
+            if (double.IsNaN(windowLength))
+            {
+                return currentPosition;
+            }
+
+            // A window that fills or exceeds the area starts at its edge, so the title bar stays reachable.
+            double margin = (areaLength - windowLength) / 2;
+            return areaStart + ((margin > 0) ? margin : 0);
         }
 
         // set the old screen resolution scaling in panel
